The mode handlers in the mode-selection panel each write out all four Data_Utility mode flags by hand. The same block appears again when the panel is enabled. How-to-play and shooting practice also repeat the practice difficulty (goalkeeper level 13, shoot level 0) and scene index 1 as bare literals. Adding a mode, or changing one, means editing every handler and keeping the flags consistent by eye. Mode selection should live in one place, so that "exactly one flag set" holds by construction. The practice setup should be defined once. Button behaviour, method names and timing stay the same.

Today the panel has four public handlers: Demo_HowToPlay, ShootingPractice, FreeKick and CareerMode. Each one begins with four assignments to Data_Utility.howToPlayMode, shootingPracticeMode, freeKicksMode and careerMode. One of them is true and the other three are false. OnEnable repeats the same four lines with every value false. That makes five copies of one rule, namely which mode is active. The file's header promises that each button sets exactly one flag, but nothing enforces that. A copy-paste slip, such as leaving careerMode=false out of a new handler, would leave two modes active and would still compile.

The two practice handlers also share a longer tail. Both set playerGoalKeeper_Level to 13, goalKeeperShoot_Level to 0 and currentMission to 0. Both then activate the loading panel, call LoadLevel(1), play the button sound and hide this panel. The only difference is that Demo_HowToPlay also sets Menu_Manager.isShowMenuAfterTutorial to true. The numbers 13, 0 and 1 appear twice each with no name. Nothing tells a reader that they are one "practice difficulty" and one "practice scene".

I want a single private setter that takes the chosen mode and derives all four flags from it. A small private enum with None, HowToPlay, ShootingPractice, FreeKick and Career fits this. The setter assigns each flag as a comparison of the argument with its own enum value. At most one comparison can be true, and None makes all four false, which is exactly what OnEnable needs. Every handler and OnEnable then make one call. A future mode costs one enum member and one assignment line.

I keep the four static bools in Data_Utility as they are. Other scripts probably read them directly, and the saved data that SaveData_IntoFile writes probably includes them. Putting a single mode field there instead would reach far outside this class. That could change a stored format, and I do not want that. The enum stays private to the panel and only decides what the bools become. I also considered a setter with four bool parameters, since it would mirror the present code most closely. But it moves the bug instead of removing it: four positional bools are as easy to get wrong as four assignments.

For the practice path I name the three literals as constants: PracticeGoalKeeperLevel=13, PracticeGoalKeeperShootLevel=0 and PracticeSceneIndex=1. I also gather the shared tail into one private StartPractice method. It sets the two levels and currentMission, activates the loading panel, calls LoadLevel with the scene index, and then leaves the panel. The existing comment about activating the loading panel before LoadLevel belongs to that sequence, so it moves into StartPractice with it. A second small helper, LeavePanel, plays the button sound and hides this panel. All four handlers end that way, so FreeKick and CareerMode use it too after opening their own panel.

The public method names stay exactly as they are. Buttons in the scene are probably wired to them by name. The test harness also calls them as ModesPanel.ShootingPractice, ModesPanel.FreeKick, ModesPanel.CareerMode and ModesPanel.Demo_HowToPlay. Those tests run further steps afterwards, such as LoadMission calls or waits for the loaded scene, so each handler must leave the same state behind as before. The fields that the scene setup assigns, careerPanel, freeKick_Panel and the four button references, are untouched.

Behaviour per handler stays the same. Take ShootingPractice now: the four flags become false, true, false, false, the levels become 13 and 0, currentMission becomes 0, the loading panel turns on, LoadLevel(1) runs, the sound plays and the panel hides. Under the new lines, SetMode(GameMode.ShootingPractice) yields the same four flag values. StartPractice then writes 13, 0 and 0 and calls LoadLevel(PracticeSceneIndex), which is 1. LeavePanel plays the sound and hides the panel, in the same order. For OnEnable, SetMode(GameMode.None) yields four false values before isShowMenuAfterTutorial is cleared and the data is saved and reloaded. The saved file sees identical values.

In Demo_HowToPlay the statements run in a slightly different order. isShowMenuAfterTutorial is now set before the difficulty values, not after. These are plain static fields written in one synchronous call, and nothing reads them in between. The loading coroutine starts only inside LoadLevel, which still comes after all of these writes, so the order makes no observable difference. ShootingPractice still does not touch isShowMenuAfterTutorial. It keeps whatever value OnEnable left, which is false, as before.

FreeKick still resets currentMission to 0 after choosing its mode. CareerMode still leaves currentMission alone, because the career panel probably picks the mission itself. I keep that asymmetry deliberately rather than folding the mission reset into the setter. Moving it would change what the career path sees, for example after SkipMission. Neither path sets the goalkeeper levels, same as today.

Some things stay as they are on purpose. If loadingPanel is unassigned, GameObject_Status logs "Reference Not Found!" and the following GetComponent call still fails. That is the same as today, and guarding it is a separate concern. Start, with its first-play button lock and the reset of _currentEnteryFee, is not part of mode selection, so it also stays. The header comment and the comment above FreeKick remain true: each button still sets exactly one flag, and free kick and career still only switch panels.

A test should pin down the flag invariant directly. After each of the four public handlers, exactly one of the four Data_Utility flags is true, and it is the matching one. After the panel is enabled, all four are false. For Demo_HowToPlay and ShootingPractice, it should check that playerGoalKeeper_Level is 13, goalKeeperShoot_Level is 0 and currentMission is 0. It should also check that only the tutorial sets isShowMenuAfterTutorial. For FreeKick it should check that currentMission becomes 0, and for CareerMode that a currentMission set beforehand survives.

The mode-defining knowledge ends up in two places: the enum plus its setter, and the practice constants plus StartPractice. The public handlers shrink to a line or two each that read as a statement of intent. A new practice-style mode, or a change to the practice difficulty, touches one spot instead of several near-identical blocks.

@@ -11,6 +11,15 @@
 	public GameObject loadingPanel, careerPanel;
 	public GameObject howToPlayButton, shootingButton, freekickButton, careerButton;
 	public GameObject freeKick_Panel;
+
+	// The modes this panel can choose. None means no mode is chosen yet, as when the panel is
+	// shown again.
+	enum GameMode { None, HowToPlay, ShootingPractice, FreeKick, Career }
+
+	// Fixed difficulty and scene shared by how-to-play and shooting practice.
+	const int PracticeGoalKeeperLevel=13;
+	const int PracticeGoalKeeperShootLevel=0;
+	const int PracticeSceneIndex=1;
 	// Use this for initialization
 	void Start () {
 		// On a first play, only the how-to-play button is animated. The other three buttons get
@@ -42,10 +51,7 @@
 	/// </summary>
 	void OnEnable()
 	{
-		Data_Utility.howToPlayMode=false;
-		Data_Utility.shootingPracticeMode=false;
-		Data_Utility.freeKicksMode=false;
-		Data_Utility.careerMode=false;
+		SetMode(GameMode.None);
 		Menu_Manager.isShowMenuAfterTutorial=false;
 
 		Data_Utility.instance.SaveData_IntoFile();
@@ -53,61 +59,32 @@
 	}
 	
 	public void Demo_HowToPlay () {
-		Data_Utility.howToPlayMode=true;
-		Data_Utility.shootingPracticeMode=false;
-		Data_Utility.freeKicksMode=false;
-		Data_Utility.careerMode=false;
-		Data_Utility.playerGoalKeeper_Level=13;
-		Data_Utility.goalKeeperShoot_Level=0;
-		Data_Utility.currentMission=0;
+		SetMode(GameMode.HowToPlay);
 
 		// Read by Menu_Manager when the menu scene starts again, so the player returns to this
 		// panel after the tutorial.
 		Menu_Manager.isShowMenuAfterTutorial=true;
-		// The loading panel is activated before LoadLevel because Unity cannot start a coroutine
-		// on an inactive object. The coroutine lives on that panel, so hiding this panel
-		// afterwards does not stop the load.
-		GameObject_Status(loadingPanel,true);
-		loadingPanel.GetComponent<LoadingLevel>().LoadLevel(1);
-		ButtonSound();
-		GameObject_Status(gameObject,false);
+		StartPractice();
 	}
 
 	public void ShootingPractice () {
-		Data_Utility.howToPlayMode=false;
-		Data_Utility.shootingPracticeMode=true;
-		Data_Utility.freeKicksMode=false;
-		Data_Utility.careerMode=false;
-		Data_Utility.playerGoalKeeper_Level=13;
-		Data_Utility.goalKeeperShoot_Level=0;
-		Data_Utility.currentMission=0;
-		GameObject_Status(loadingPanel,true);
-		loadingPanel.GetComponent<LoadingLevel>().LoadLevel(1);
-		ButtonSound();
-		GameObject_Status(gameObject,false);
+		SetMode(GameMode.ShootingPractice);
+		StartPractice();
 	}
 
 	/// <summary>
 	/// Free kick and career only switch panels here and load no scene.
 	/// </summary>
 	public void FreeKick () {
-		Data_Utility.howToPlayMode=false;
-		Data_Utility.shootingPracticeMode=false;
-		Data_Utility.freeKicksMode=true;
-		Data_Utility.careerMode=false;
+		SetMode(GameMode.FreeKick);
 		Data_Utility.currentMission=0;
 		GameObject_Status(freeKick_Panel,true);
-		ButtonSound();
-		GameObject_Status(gameObject,false);
+		LeavePanel();
 	}
 	public void CareerMode () {
-		Data_Utility.howToPlayMode=false;
-		Data_Utility.shootingPracticeMode=false;
-		Data_Utility.freeKicksMode=false;
-		Data_Utility.careerMode=true;
+		SetMode(GameMode.Career);
 		GameObject_Status(careerPanel,true);
-		ButtonSound();
-		GameObject_Status(gameObject,false);
+		LeavePanel();
 	}
 
 	
@@ -127,4 +104,40 @@
 	{
 		PlaySound.instance.PlayButtonSound();
 	}
+
+	/// <summary>
+	/// Sets the four Data_Utility mode flags from one choice, so at most one of them is true.
+	/// GameMode.None clears all four.
+	/// </summary>
+	void SetMode(GameMode mode)
+	{
+		Data_Utility.howToPlayMode=(mode==GameMode.HowToPlay);
+		Data_Utility.shootingPracticeMode=(mode==GameMode.ShootingPractice);
+		Data_Utility.freeKicksMode=(mode==GameMode.FreeKick);
+		Data_Utility.careerMode=(mode==GameMode.Career);
+	}
+
+	/// <summary>
+	/// Shared by how-to-play and shooting practice: sets the fixed difficulty and loads the
+	/// practice scene through the loading panel.
+	/// </summary>
+	void StartPractice()
+	{
+		Data_Utility.playerGoalKeeper_Level=PracticeGoalKeeperLevel;
+		Data_Utility.goalKeeperShoot_Level=PracticeGoalKeeperShootLevel;
+		Data_Utility.currentMission=0;
+		// The loading panel is activated before LoadLevel because Unity cannot start a coroutine
+		// on an inactive object. The coroutine lives on that panel, so hiding this panel
+		// afterwards does not stop the load.
+		GameObject_Status(loadingPanel,true);
+		loadingPanel.GetComponent<LoadingLevel>().LoadLevel(PracticeSceneIndex);
+		LeavePanel();
+	}
+
+	// Every mode choice ends by playing the button sound and hiding this panel.
+	void LeavePanel()
+	{
+		ButtonSound();
+		GameObject_Status(gameObject,false);
+	}
 }
